The order backlog window is built in one long constructor that runs from the splitter, through every condition row, the command buttons and the report panel, down to the grid. The three code rows for supplier, item and customer repeat the same four steps by hand, so they can easily drift apart. The grid's column layout is buried in the middle of the code. I want each area of the window set up as its own step and the three lookup rows built from one shared definition. The window must look and behave exactly as it does today.

The constructor does all of the work today. It sets the title and size and creates the horizontal SplitContainer with its fixed 90-pixel condition area. It then adds some forty panels, fields, radios, a check box and buttons to one FlowLayoutPanel, builds the grid from a four-line column string, adjusts two columns and the grid's Tag, and finally creates BASV0440Logic. Nothing in it is wrong, but it is one block of close to fifty statements. The only markers of where one area ends and the next begins are the group names passed to addPanel.

The clearest awkwardness is the three lookup rows. Supplier, item and customer each create a panel, add a code field 70 wide, add a "…" button whose command is "dispatch,search_" followed by the same prefix, and add a name field 150 wide. They differ only in the label, the prefix, the button name and, for the customer row, the "grp_tok" group. All of this is repeated by hand. If someone later adds a fourth lookup or changes the code width on one row, nothing keeps the rows consistent. The comment that explains how dispatch receives the split array is attached to the supplier row only, even though it applies to all three.

I plan to keep the constructor short. It builds the splitter and the condition flow panel, then calls one step per area in screen order: code conditions, other filter conditions, the command area, and the result grid. It creates the logic last. A shared helper builds a lookup row from a group name, label, key prefix and button name. For "sir" with no group it produces a panel with sir_cd, a button btnSir running "dispatch,search_sir", and sir_nm, the same controls and names as today. For "tok" with "grp_tok" it produces the panel named for setGroupVisible with tok_cd, btnTok running "dispatch,search_tok", and tok_nm. The dispatch comment moves onto the helper, where it now covers all three rows.

I considered going further and describing every condition field in a table. The rows are too irregular for that. cat_cd gets ParentCode "31", kingaku is ReadOnly, the radios and the lb_nytan label are plain controls, and the report panel mixes a field, a check box and a button. A table would need a special case for almost every entry and would be harder to read than the calls themselves. Moving the lookup helper into BaseSearchForm would suit sibling windows too, but that reaches beyond this window. The helper stays private here.

Order matters because the FlowLayoutPanel places children in the order they are added. The new steps add exactly the same sequence: eig, sir, hin, tok, sir-bun, jucyu_no, nouki, prc_sts, biko1, the radio panel, the nytan panel, kingaku, then grp_seisan-ju, the three search/export/import buttons, grp_report and grp_print-mng. I keep the filter and command statements unchanged inside their new methods. The only exceptions are two of the places that assigned to the shared panel variable: the radio panel and grp_report. Each now declares its own local FlowLayoutPanel, because the variable no longer spans the whole constructor.

The grid column specification becomes a class-level constant next to the grid step, and the check box comment about ":c" stays with it. The constant concatenates the same literal pieces, so addGrid receives a character-for-character identical string. The grid step then receives the BaseGrid that addGrid returns. I pass the grid itself rather than split.Panel2 so that I do not have to assume addGrid's parameter type. The grid step hides tok_nm, sets "f2" on tankaf2 and sets the Tag to "dispatch,setting_list", as now. Its comments, including the one saying hidden columns are left out of Excel export, stay true.

Creating BASV0440Logic stays the final statement of the constructor, after the grid step. The logic probably looks up controls and grid columns by name, and it reads AuthUtil for its own mode. It therefore has to run once every control exists, and the new order keeps that. The splitter code and its FixedPanel comment do not move, so the condition area still keeps its 90 pixels on resize.

Callers see no difference. Program.cs still calls the parameterless constructor, and the tests still create the form and tick grid rows by slip number. The new members are private and the form's public shape is unchanged. I pick names that are unlikely to clash with members of BaseSearchForm or BaseForm, and that is still worth checking when it compiles. No control name, group name, command string, width or label changes, so setInput, setGroupVisible and runCommand find the same things.

The edge cases are the shared-variable scoping mentioned above and the customer row's group name. The customer row must keep "grp_tok" so that setGroupVisible("tok") still hides the whole row, including its button. The supplier and item rows pass null for the group, exactly as they do today. The eig row is not a lookup and stays a single addField call inside the code-conditions step.

A test should pin the layout down so this reorganisation, and later ones, cannot reorder it silently. It should check the names of the flow panel's children in order, confirm that btnSir, btnHin and btnTok sit in the same panels as sir_cd/sir_nm, hin_cd/hin_nm and tok_cd/tok_nm, and confirm that the grp_tok panel contains tok_cd. It should also assert that the grid's column names match the specification, that tok_nm is hidden, and that the Tag is still "dispatch,setting_list". Finally, it should run the existing selection test unchanged to show the logic still attaches to the grid.

@@ -28,21 +28,41 @@
             FlowLayoutPanel cond = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             split.Panel1.Controls.Add(cond);
 
+            // The flow panel places the areas in call order, so this order is the screen order.
+            layoutCodeConditions(cond);
+            layoutFilterConditions(cond);
+            layoutCommandArea(cond);
+            layoutResultGrid(addGrid(split.Panel2, GRID_COLUMNS));
+            // Attach the logic last, once every control exists.
+            new BASV0440Logic(this);
+        }
+
+        /// <summary>
+        /// 営業所・仕入先・品目・得意先
+        /// </summary>
+        private void layoutCodeConditions(FlowLayoutPanel cond)
+        {
             addField(addPanel(cond, "grp_eig"), "営業所", "eig_cd", 50);
-            FlowLayoutPanel panel = addPanel(cond, null);
-            addField(panel, "仕入先", "sir_cd", 70);
-            // Runs "dispatch,search_sir". If the logic's dispatch method takes String[], it
-            // receives the whole split array, with "dispatch" at index 0.
-            addButton(panel, "btnSir", "…", "dispatch,search_sir");
-            addField(panel, null, "sir_nm", 150);
-            panel = addPanel(cond, null);
-            addField(panel, "品目", "hin_cd", 70);
-            addButton(panel, "btnHin", "…", "dispatch,search_hin");
-            addField(panel, null, "hin_nm", 150);
-            panel = addPanel(cond, "grp_tok");
-            addField(panel, "得意先", "tok_cd", 70);
-            addButton(panel, "btnTok", "…", "dispatch,search_tok");
-            addField(panel, null, "tok_nm", 150);
+            addLookup(cond, null, "仕入先", "sir", "btnSir");
+            addLookup(cond, null, "品目", "hin", "btnHin");
+            addLookup(cond, "grp_tok", "得意先", "tok", "btnTok");
+        }
+
+        /// <summary>
+        /// コード・検索ボタン・名称を1つのパネルに並べる
+        /// </summary>
+        private void addLookup(FlowLayoutPanel cond, String group, String label, String key, String button)
+        {
+            FlowLayoutPanel panel = addPanel(cond, group);
+            addField(panel, label, key + "_cd", 70);
+            // Runs "dispatch,search_" plus the key, e.g. "dispatch,search_sir". If the logic's
+            // dispatch method takes String[], it receives the whole split array, with "dispatch" at index 0.
+            addButton(panel, button, "…", "dispatch,search_" + key);
+            addField(panel, null, key + "_nm", 150);
+        }
+
+        private void layoutFilterConditions(FlowLayoutPanel cond)
+        {
             // ParentCode 31 is the m_code kbn whose codes become suggestions when
             // ParentConnectMode is turned on.
             addField(addPanel(cond, "grp_sir-bun"), "仕入分類", "cat_cd", 50).ParentCode = "31";
@@ -50,7 +70,7 @@
             addField(addPanel(cond, "grp_nouki"), "納期(まで)", "nouki", 70);
             addField(addPanel(cond, "grp_prc_sts"), "状況", "prc_sts", 50);
             addField(addPanel(cond, null), "備考", "biko1", 150);
-            panel = addPanel(cond, null);
+            FlowLayoutPanel panel = addPanel(cond, null);
             // Both radios share one panel, so only one is checked. getFieldString reads each as
             // "1" or "".
             panel.Controls.Add(new RadioButton { Name = "rdo_zan", Text = "残のみ", Checked = true, AutoSize = true });
@@ -60,30 +80,37 @@
             addField(panel, null, "tok_tan", 70);
             // Read-only because search writes the sum of the rows' kingaku here.
             addField(addPanel(cond, null), "合計金額", "kingaku", 90).ReadOnly = true;
+        }
+
+        private void layoutCommandArea(FlowLayoutPanel cond)
+        {
             addPanel(cond, "grp_seisan-ju");
             // runCommand converts "true" for search's bool parameter, so an empty result shows the
             // no-rows message.
             addButton(cond, "btnF01", "F1 検索", "search,true");
             addButton(cond, "btnF03", "F3 Excel出力", "export");
             addButton(cond, "btnSF01", "S-F1 取込", "import");
-            panel = addPanel(cond, "grp_report");
+            FlowLayoutPanel panel = addPanel(cond, "grp_report");
             addField(panel, "帳票", "han_name", 40);
             panel.Controls.Add(new CheckBox { Name = "preview_flg", Text = "プレビュー", AutoSize = true });
             addButton(panel, "btnF10", "F10 印刷", "report");
             addButton(addPanel(cond, "grp_print-mng"), "btnF11", "F11 印刷済解除", "clearPrint");
+        }
 
-            // The trailing :c makes sel_flg a check box column.
-            BaseGrid grid = addGrid(split.Panel2, "sel_flg:選択:40:c,den_no:発注No:60,row_no:行:40,sir_nm:仕入先:250,tok_nm:得意先:100,"
-                + "hin_cd:品目コード:100,hin_nm:品名:250,jan_cd:JAN:110,tani:単位:50,tanka:単価:80,tankaf2:単価:80,hacyu_su:数量:60,"
-                + "kingaku:金額:80,nonyu_ymd:希望納期:80,ans_nonyu_ymd:回答納期:80,hacyu_zan:発注残:60,prc_sts:状況:50,"
-                + "print_ymd:印刷日:80,biko1:備考1:400,biko2:備考2:120,meisai_biko:明細備考:120");
+        // The trailing :c makes sel_flg a check box column.
+        private const String GRID_COLUMNS = "sel_flg:選択:40:c,den_no:発注No:60,row_no:行:40,sir_nm:仕入先:250,tok_nm:得意先:100,"
+            + "hin_cd:品目コード:100,hin_nm:品名:250,jan_cd:JAN:110,tani:単位:50,tanka:単価:80,tankaf2:単価:80,hacyu_su:数量:60,"
+            + "kingaku:金額:80,nonyu_ymd:希望納期:80,ans_nonyu_ymd:回答納期:80,hacyu_zan:発注残:60,prc_sts:状況:50,"
+            + "print_ymd:印刷日:80,biko1:備考1:400,biko2:備考2:120,meisai_biko:明細備考:120";
+
+        private void layoutResultGrid(BaseGrid grid)
+        {
             // Hidden columns are also left out of Excel export, which takes only visible columns.
             grid.Columns["tok_nm"].Visible = false;
             // Format f2 shows two decimals, e.g. 1200 displays as 1200.00.
             grid.settingColType("tankaf2", "f2");
             // search runs this command after each grid fill.
             grid.Tag = "dispatch,setting_list";
-            new BASV0440Logic(this);
         }
     }
 }
